The dialog helper in the test support class starts a polling timer that only stops once a visible form of the requested type turns up. If the dialog never opens, because a button does nothing or opens a different form, the timer keeps polling for the rest of the test run. It can then act on a dialog that belongs to a later test. The test also has no way to learn whether its dialog was ever answered. The wait should give up after a sensible timeout, and a caller should be able to cancel it early. Afterwards it should report whether the dialog was handled or the wait timed out.

The helper `WhenDialogOpens<T>` builds a `Forms.Timer` with an `Interval` of 50 and hooks a `Tick` handler. On each tick the handler looks through `Forms.Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer and runs the action on the form. That is the only way the timer ever stops. The method returns `void`, so the caller holds no reference to the timer and cannot stop it either.

This works when the dialog does appear, which is the case the tests use today. The About button test waits for an `AboutForm`. The registration test waits for a `RegisterForm` and presses its `SendEmailButton`. The gap is the case where the expected dialog does not appear. That can happen because the button is broken, opens another form, or a guard path returns before showing anything. The timer is then never disposed and keeps ticking whenever a message loop runs. If a later test opens a form of the same type, the stale handler grabs it and runs the old test's action on it. The failure then shows up in the wrong test, which is hard to trace. The test that armed the wait gets no signal at all, because nothing tells it the action never ran.

I want two things from the helper. First, the wait should end by itself after a bounded time, and a test should be able to end it early. Second, the test should be able to ask afterwards whether its dialog was handled or whether the wait ran out. Both are about the wait's lifetime, so I model that lifetime as a small object. `WhenDialogOpens` will return a `DialogWait` that owns the timer, exposes `Handled` and `TimedOut`, and implements `IDisposable` so that a `using` block cancels a wait that is no longer wanted.

One alternative is to keep `void` and throw from the tick handler on timeout. An exception thrown inside a WinForms timer tick escapes through whatever message loop happens to be running. That could be a modal dialog in an unrelated test, so it would fail that test rather than the one that armed the wait. Reporting through the returned object keeps the verdict with the test that owns it, and the test asserts on it in its own code. Another option is a blocking wait that pumps messages until the dialog appears. That does not fit, because the dialogs are modal and shown synchronously by `Execute()`. The handler has to be armed before the click, not waited on afterwards.

For the timeout I add a public `DialogTimeout` next to `Entries` and set it to ten seconds. The one-argument `WhenDialogOpens<T>(anAction)` keeps its shape and passes that default to a new overload taking a `TimeSpan`. A `TimeSpan` cannot be a default parameter value, so the extra overload is the natural way to offer a custom timeout. The existing calls spell the type argument explicitly and pass one lambda, so they bind to the one-argument overload without ambiguity. A returned value that the caller ignores still compiles as a statement, so both current call sites stay as they are. Their dialogs open right away from `Execute()`, well inside ten seconds, so they behave as they do today.

The deadline is taken once, as `DateTime.Now + aTimeout`, when the wait is created. The handler checks for the form first and only then for expiry. So a dialog found on the same tick that the deadline passes still counts as handled rather than timed out. When the deadline has passed and no form is found, the handler sets `TimedOut` and disposes the timer. `Handled` is set after the timer is disposed and just before the action runs. It therefore means the dialog was shown and handed to the action, even if the action itself throws.

Here is an example with the default timeout, where `Execute()` opens the About dialog about 100 ms after arming. The current code polls at 50 ms ticks, finds the form, disposes the timer and runs the action. The new code does the same and leaves `Handled` true and `TimedOut` false. In a second example the wait is armed for a `RegisterForm` but the button shows nothing. Today the timer keeps ticking indefinitely. With the new lines, the first tick at or after ten seconds sets `TimedOut` to true, `Handled` stays false, and the timer is disposed, so no later test can be affected.

There is a subtlety with WinForms timers: ticks only arrive while a message loop runs on the thread. The deadline is therefore checked only when a tick happens. A wait armed and then left idle without a message loop ends on the first tick after the deadline, not exactly at it. That is acceptable, because a stale handler can only cause harm during a message loop, and that is when it now notices it has expired. It also means a test that wants certainty should dispose the wait when it finishes with it. Wrapping it in `using` does that.

`Dispose` on `DialogWait` simply disposes the timer. `Forms.Timer.Dispose` is safe to call more than once. This matters because the handler may already have disposed it, and the test's `using` then disposes it again. Disposing from inside the tick handler is what the current code already does, so that pattern stays.

On accessibility, `DialogWait` lives beside `AddIn` in the namespace and is internal like the helper class. Its constructor, the `Timer` property and the setters are internal, so only code in the test assembly can drive it. Of its members only `Handled`, `TimedOut` and `Dispose` are public. A public method on an internal static class may return an internal type, so this compiles without making anything more visible. The summary on `AddIn` says it loads the add-in and clicks its buttons. Answering dialogs is now a documented part of its job, so I extend that sentence, and I rewrite the summary on `WhenDialogOpens` to say when the wait ends.

A test for this should pin down both outcomes. It should assert that `Handled` is true after clicking About with a wait armed for `AboutForm`. It should also arm a wait with a very short timeout for a form that is never shown, drive a dialog that is shown, and then assert that the first wait reports `TimedOut` and not `Handled`. Tests written later can assert `Handled` right after `Execute()` returns, so a missing dialog fails the test that expected it.

@@ -38,11 +38,15 @@
 	}
 
 	/// <summary>
-	/// Does Outlook's part for the tests: loads the add-in and clicks its buttons.
+	/// Does Outlook's part for the tests: loads the add-in, clicks its buttons and answers
+	/// the dialogs they open.
 	/// </summary>
 	static class AddIn
 	{
 		public static readonly string[] Entries = { "Start", "Stop", "Options", "&Register", "Test", "About" };
+
+		/// <summary>How long WhenDialogOpens waits for its dialog before giving up.</summary>
+		public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
 		public static Connect Load(Application anApplication)
 		{
@@ -96,20 +100,71 @@
 			return output.ToString();
 		}
 
-		/// <summary>Acts on the next modal dialog of that type once it is shown.</summary>
-		public static void WhenDialogOpens<T>(Action<T> anAction) where T : Forms.Form
+		/// <summary>
+		/// Acts on the next modal dialog of that type once it is shown, waiting at most DialogTimeout.
+		/// </summary>
+		public static DialogWait WhenDialogOpens<T>(Action<T> anAction) where T : Forms.Form
 		{
-			Forms.Timer timer = new Forms.Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
+			return WhenDialogOpens(anAction, DialogTimeout);
+		}
+
+		/// <summary>
+		/// Acts on the next modal dialog of that type once it is shown. The wait ends once the dialog
+		/// is found, once the timeout has passed or once the returned wait is disposed, whichever comes
+		/// first; the wait tells afterwards which of these happened.
+		/// </summary>
+		public static DialogWait WhenDialogOpens<T>(Action<T> anAction, TimeSpan aTimeout) where T : Forms.Form
+		{
+			DialogWait wait = new DialogWait(DateTime.Now + aTimeout);
+			wait.Timer.Tick += (sender, e) =>
 			{
 				T form = Forms.Application.OpenForms.OfType<T>().FirstOrDefault(aForm => aForm.Visible);
 				if (form != null)
 				{
-					timer.Dispose();
+					wait.Dispose();
+					wait.Handled = true;
 					anAction(form);
 				}
+				else if (wait.Expired)
+				{
+					wait.TimedOut = true;
+					wait.Dispose();
+				}
 			};
-			timer.Start();
+			wait.Timer.Start();
+			return wait;
+		}
+	}
+
+	/// <summary>
+	/// A pending WhenDialogOpens. Disposing it stops the wait if the dialog has not been found yet.
+	/// </summary>
+	sealed class DialogWait : IDisposable
+	{
+		private readonly DateTime deadline;
+
+		internal DialogWait(DateTime aDeadline)
+		{
+			deadline = aDeadline;
+			Timer = new Forms.Timer { Interval = 50 };
+		}
+
+		internal Forms.Timer Timer { get; private set; }
+
+		internal bool Expired
+		{
+			get { return DateTime.Now >= deadline; }
+		}
+
+		/// <summary>Whether the dialog was shown and handed to the action.</summary>
+		public bool Handled { get; internal set; }
+
+		/// <summary>Whether the timeout passed before the dialog was shown.</summary>
+		public bool TimedOut { get; internal set; }
+
+		public void Dispose()
+		{
+			Timer.Dispose();
 		}
 	}
 }
